When the add-card page fails to load or times out, the user gets no explanation. The busy indicator goes away and the view model is marked as loaded, exactly as after a good load, so the only thing left is to leave and start over. We want the user to be told that the page did not load and to be able to try again on the spot, one question at a time. A failed load must not count as loaded. Nothing should be asked once the flow has reported completion, and successful or cancelled navigations should behave as they do today.

The end of a navigation is handled in one place here, and that place never looks at how the navigation ended. After the check for an empty URL, the handler takes the `WebView` from the sender and goes on to the viewport step. It then sets `IsBusy` to false and `IsLoaded` to true through the dispatcher. `WebNavigatedEventArgs` carries a `Result`, but nothing in this path reads it, so a dropped connection looks the same to the view model as a card form that rendered.

Take a navigation with a non-empty URL and `Result` equal to `WebNavigationResult.Failure`. Today it ends with `IsBusy` false and `IsLoaded` true, and the user faces an empty or platform error page with no hint. `Timeout` ends the same way. The wrong `IsLoaded` also matters beyond the moment: the header comment says the constructor sets `IsBusy` only while the view model is not yet loaded. If the view model outlives the page, which that check suggests it probably does, the next visit would start without a busy indicator because of a load that never succeeded.

I want the failure branch to sit right after the viewer is obtained and to return early. That keeps the viewport script off an error page and keeps the lines that mark the view model as loaded out of reach. With the same `Failure` input, the new path sets `IsBusy` to false, leaves `IsLoaded` untouched and asks the user whether to try again. If the answer is yes, `IsBusy` becomes true and the viewer reloads, and the next result goes through the same handler. A `Success` input does not match the new condition, so it still gets the viewport step and ends with `IsBusy` false and `IsLoaded` true.

For the question itself I use `DisplayAlert`, which every Xamarin.Forms page has. An error panel with a button would look nicer, but it would need markup and probably new view model state, and this behaviour belongs to the page that owns the `WebView`. Reloading automatically is another option, but without a connection it would loop silently, and a user who cannot see why the page is blank is no better off. For the retry I prefer `Reload` to assigning `Source` again, because `Source` may be bound to the view model and setting it by hand could break that binding.

Completion needs care. The header says the callback URL is caught while navigating, that Done runs once and that the navigation is then blocked. A platform may report such a blocked navigation as a failure; iOS probably does. Without a guard, a user who has just added a card could be told that the page did not load. `_done` already records that the callback has arrived, so the failure branch applies only while it is false. After that, a failure takes the existing path, as it does now. Since the field now has a second use, its comment should say so.

Failures can also arrive more than once, for example when a redirect fails while the question is still on screen. A second dialog stacked on the first would be confusing, and two positive answers would reload twice. A small flag covers the time the question is open, and any failure in that window returns without asking. It is reset in a `finally`, so an exception from the dialog cannot disable the question for the rest of the page's life.

I treat only `Failure` and `Timeout` as failed loads. `Cancel` means that something stopped the navigation on purpose, and asking about it would be noise. If the user declines, the page stays as it is with the busy indicator cleared. I do not navigate away for them, because the page is also used inside a wizard, and the right way back from there is not this page's decision.

Two things should be checked on devices. A failure can also come from a later step of the flow, where a reload might repeat a form submission; that is why the reload happens only after an explicit yes. Some Android versions may also report a failure when only a secondary resource is missing, which would make the question appear too readily. The texts are plain English constants, and they should move to the app's resources if it keeps its strings there.

Tests should pin down that a `Failure` and a `Timeout` each leave `IsLoaded` false on a fresh view model and clear `IsBusy`, and that accepting the retry sets `IsBusy` again. They should also show that a second failure during an open question asks nothing, that a failure after completion asks nothing, and that `Success` and `Cancel` still end with `IsLoaded` true. The registered route and the `InWizard` check on the page's view model rely on nothing that changes here, since the constructor signature and the view model type stay the same.

@@ -1,9 +1,11 @@
 /*
  * Page that runs an add-card flow inside a WebView and reports completion to its view model. The
  * Navigating handler watches for the app callback URL, runs the Done command once and blocks that
- * navigation. The Navigated handler sets the page viewport and then clears the busy state. The
- * constructor sets IsBusy only while the view model is not yet loaded.
+ * navigation. The Navigated handler sets the page viewport and then clears the busy state; when the
+ * load failed before completion, it offers the user a reload instead. The constructor sets IsBusy
+ * only while the view model is not yet loaded.
  */
+using System.Threading.Tasks;
 using Brasavia.Mobile.App.Common;
 using Brasavia.Mobile.App.Features.AppShell;
 using Xamarin.Forms;
@@ -16,9 +18,20 @@
     {
         /// <summary>
         /// Guards Done so that repeated callback navigations run it only once for each page
-        /// instance.
+        /// instance. Once it is set, failed navigations are no longer reported to the user.
         /// </summary>
         private bool _done;
+
+        private const string LoadFailedTitle = "Page not loaded";
+        private const string LoadFailedMessage = "The page could not be loaded. Check your connection and try again.";
+        private const string LoadFailedRetry = "Try again";
+        private const string LoadFailedCancel = "Cancel";
+
+        /// <summary>
+        /// True while the reload question is on screen, so that further failures do not open a
+        /// second one.
+        /// </summary>
+        private bool _askingToReload;
 
         public AddCardView()
         {
@@ -59,6 +72,13 @@
                 return;
             }
             var viewer = sender as WebView;
+            // The blocked callback navigation may itself be reported as a failure, hence the check
+            // of _done.
+            if (viewer != null && !_done && IsLoadFailure(e.Result))
+            {
+                await OfferReloadAsync(viewer);
+                return;
+            }
             if (viewer != null)
             {
                 // Adds a viewport meta tag that fits the page to the device width and caps zoom at
@@ -74,5 +94,40 @@
                 ViewModel.IsLoaded = true;
             });
         }
+
+        private static bool IsLoadFailure(WebNavigationResult result)
+        {
+            return result == WebNavigationResult.Failure || result == WebNavigationResult.Timeout;
+        }
+
+        /// <summary>
+        /// Clears the busy state, asks the user whether to try again and reloads the page if so.
+        /// IsLoaded is left alone, because nothing has been loaded.
+        /// </summary>
+        private async Task OfferReloadAsync(WebView viewer)
+        {
+            if (_askingToReload)
+            {
+                return;
+            }
+            _askingToReload = true;
+            try
+            {
+                ViewModelLocator.Dispatcher.RunOnUiThread(() => ViewModel.IsBusy = false);
+                if (!await DisplayAlert(LoadFailedTitle, LoadFailedMessage, LoadFailedRetry, LoadFailedCancel))
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                _askingToReload = false;
+            }
+            ViewModelLocator.Dispatcher.RunOnUiThread(() =>
+            {
+                ViewModel.IsBusy = true;
+                viewer.Reload();
+            });
+        }
     }
 }
